Each entry in the tournament race list gives a city, a race name and a track image, but nothing about where that race falls in the cup. Let every entry also give its place and the cup's total number of races, so players can see labels such as "2/4".

A race entry today carries RaceBackground, CityName and RaceName. RefreshRacesInfo walks cupData.Races in order and wraps each resolved race in a TournamentRaceModelBinding, passing only the race itself. The order survives as the position in the list, but the entry does not know it. A list item bound to a single entry therefore has no value from which to show its place in the cup.

The projection that builds the list is the one point where both the order and the total are at hand, so I fill the two values there, using the Select overload that supplies an index. Looking the position up inside the binding would mean giving it the cup data, which it otherwise has no use for. I also leave the constructor's signature alone and set the values through an object initializer, so any code that creates a binding from just a race still compiles and simply reads 0 for both. I keep them as two integers rather than one ready-made string, because the view can then choose its own format, or show only the number.

For a cup with three races, the second entry now exposes its names and image only. Afterwards it also has RaceNumber 2 and RaceCount 3, while the first has 1 and 3. A cup with a single race gives 1 and 1, and an empty cup still gives an empty list. The number starts at 1 because it is meant for display.

The initializer runs after the constructor, which has already started the icon load by then. That is harmless for the list, since ToList finishes every entry before RaceDataList receives it. A test should pin down that numbers follow the order of cupData.Races, that every entry carries the same total, and that switching to a cup of another length yields fresh values. The achievement code that asks for the difficulty and the demo code that subscribes to OnSelectedCup are unaffected. The item view probably still needs a label bound to the new values.

@@ -67,6 +67,17 @@
         public string RaceName;
 
         /// <summary>
+        /// Place of the race in the cup's running order, counted from 1. The view model sets it
+        /// when it builds the list; it stays 0 on a binding created elsewhere.
+        /// </summary>
+        public int RaceNumber;
+
+        /// <summary>
+        /// Total number of races in the cup, so that a single entry can show its place as "2/4".
+        /// </summary>
+        public int RaceCount;
+
+        /// <summary>
         /// Handle of the icon coroutine, kept so that Dispose can stop it when the binding is
         /// discarded before the icon arrives.
         /// </summary>
@@ -260,11 +271,17 @@
             // longer displayed stop loading icons.
             AbortImagesLoading();
 
+            int raceCount = cupData.Races.Count();
+
             // Each race id is resolved to a Race item and wrapped in a new binding, whose
-            // constructor starts its icon load immediately.
+            // constructor starts its icon load immediately. The config order gives the race number.
             RaceDataList.Value =
                 cupData.Races.Select(raceId => GameItemContainer.Instance.GetGameItem<Race>(raceId))
-                       .Select(race => new TournamentRaceModelBinding(race))
+                       .Select((race, index) => new TournamentRaceModelBinding(race)
+                       {
+                           RaceNumber = index + 1,
+                           RaceCount = raceCount
+                       })
                        .ToList();
         }
         #endregion
